Every static file option set for the React side tells browsers and proxies to keep each response for 365 days. That suits bundles and images whose names change with their content, but it also covers the HTML entry page, manifest.json, asset-manifest.json and service-worker.js, which keep the same name in every release. A returning browser can therefore go on starting an old build long after a deployment. All four option sets should have caches check HTML files and those three files with the server before reusing them. Every other file must keep its public 365-day lifetime.

Each of the four factories carries its own OnPrepareResponse lambda, and all four do the same thing: they take the typed response headers and set Cache-Control to public with a MaxAge of 365 days. None of them looks at which file is being sent. The lambda receives a context that knows the file, but uses it only to reach the response.

A year is a good lifetime when a changed file gets a new name, because the old URL then simply stops being requested. It is a bad one when the name stays put. The HTML page is the clearest case, since it is what names the current scripts and styles. While a browser holds a fresh copy of index.html it has no reason to ask the server for it, so it never learns that new bundles exist, and it may request old ones that a deployment has already removed. The web manifest, the asset manifest and the service worker script are also requested under constant names. Browsers have some protection of their own for service worker updates, but the server should not be advertising a year for that file.

Take index.html served through SpaFiles. Today the header comes out as public, max-age=31536000. Under the new rule it becomes public, no-cache. For a file such as main.3f2a.js the value is public, max-age=31536000 both before and after, because the name neither ends in .html nor appears among the three fixed names.

I choose no-cache over no-store or a short MaxAge. No-cache still allows the copy to be stored, but requires a check with the server before it is reused. The static file middleware already sends ETag and Last-Modified and answers conditional requests, so an unchanged page costs a small 304 rather than a full download. No-store would throw that away, and a short lifetime would only shrink the window in which an old page is used. Keeping Public set means shared caches may still hold the file on the same terms.

The other direction would be to detect content hashes in names and give the long lifetime only to those. I reject it because it has to guess what a hash looks like, and every image or font without one would lose the lifetime it has now. Naming the few files that must be rechecked is narrower, and its mistakes are easier to see. The cost is that a new fixed-name file has to be added to the list by hand.

The decision has to rest on ctx.File.Name and not on the request path. A single-page application usually answers deep links with its entry page, so a request for something like /orders/5 may well deliver index.html. A test on the path would see no .html there and hand out a year. The file name is right in both cases. Whether the fallback route in this program actually uses SpaFiles still has to be checked; if it builds its own options, it needs the same treatment.

I apply the rule to all four sets rather than only to SpaFiles. ContentFiles has no RequestPath, so it serves from the site root just as the SPA files do, and an HTML page found there would have the same problem. WwwRootFiles and MediaFiles publish a wwwroot folder under /static/media, and such a folder can hold an entry page as well. Four copies of a branching lambda would soon drift apart, so the header logic moves into one private method that each factory assigns to OnPrepareResponse. Its signature takes the StaticFileResponseContext and returns nothing, which fits the delegate directly, and the namespace it comes from is already imported.

This does reach the Blazor side, because BlazorAppExtensions passes WwwRootFiles() to UseStaticFiles. That call compiles as before, and the provider and request path are untouched. Media fetched through it keeps the 365 days; only an HTML file or one of the three named files under /static/media gets the new header, which is what we want there too.

Comparisons ignore case, since a file provider on a case-insensitive file system can hold Index.HTML just as well. The three names must match in full, so old-manifest.json keeps the long lifetime, while the .html test is on the ending and covers every page. A .htm file is not covered, nor is a precompressed index.html.br if something serves it under that name. I leave both out because nothing here suggests they are in use.

One limit is worth knowing. A browser that already stored the entry page with the old header may keep using it until that copy expires, is evicted or is reloaded by the user. The server cannot take back a lifetime it has already granted, so the benefit starts with the next response each client receives.

Two comments stop being true and need mending: the file header, which says every response gets 365 days, and the summary on ContentFiles, which claims the same settings as its Blazor counterpart. Tests should invoke OnPrepareResponse from each factory with a fake file, expecting public, no-cache for index.html, INDEX.HTML, manifest.json, asset-manifest.json and service-worker.js, and public, max-age=31536000 for a script, an image and old-manifest.json. One more should pair a deep-link path with index.html, so that nobody later switches the test to the request path.

@@ -1,6 +1,8 @@
 /*
- * Supplies StaticFileOptions for the React side, each marking responses public with a 365-day
- * cache lifetime. WwwRootFiles and MediaFiles both publish a wwwroot folder under /static/media.
+ * Supplies StaticFileOptions for the React side, each marking responses public. Files get a
+ * 365-day cache lifetime, except HTML pages and a few files with fixed names, which caches must
+ * revalidate before reuse.
+ * WwwRootFiles and MediaFiles both publish a wwwroot folder under /static/media.
  * One resolves that folder from the binaries' directory and the other from the host content root,
  * so they may point at the same folder or at different ones, depending on deployment.
  */
@@ -13,24 +15,24 @@
 {
     public static class StaticFileConfigs
     {
+        // These keep their name in every release, so a stored copy must be checked before reuse.
+        private static readonly string[] FixedNameFiles =
+        {
+            "asset-manifest.json",
+            "manifest.json",
+            "service-worker.js"
+        };
+
         /// <summary>
-        /// Serves the shared PathHelper.ContentPath folder from the site root, with the same
-        /// settings as BlazorStaticFileConfigs.ContentFiles.
+        /// Serves the shared PathHelper.ContentPath folder from the site root, as
+        /// BlazorStaticFileConfigs.ContentFiles does, but with the cache rules of this class.
         /// </summary>
         public static StaticFileOptions ContentFiles()
         {
             return new StaticFileOptions
             {
                 FileProvider = new PhysicalFileProvider(Galdelin.KioskConsts.PathData.PathHelper.ContentPath),
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = SetCacheHeaders
             };
         }
 
@@ -45,15 +47,7 @@
             {
                 FileProvider = new PhysicalFileProvider(System.IO.Path.Combine(AppContext.BaseDirectory, "wwwroot")),
                 RequestPath = "/static/media",
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = SetCacheHeaders
             };
         }
 
@@ -67,15 +61,7 @@
             {
                 FileProvider = new PhysicalFileProvider(System.IO.Path.Combine(env.ContentRootPath, "wwwroot")),
                 RequestPath = "/static/media",
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = SetCacheHeaders
             };
         }
 
@@ -87,16 +73,23 @@
         {
             return new StaticFileOptions
             {
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = SetCacheHeaders
             };
+        }
+
+        private static void SetCacheHeaders(StaticFileResponseContext ctx)
+        {
+            // Judge by the file sent, not the request path: a deep link may deliver index.html.
+            var headers = ctx.Context.Response.GetTypedHeaders();
+            headers.CacheControl = HasFixedName(ctx.File.Name)
+                ? new Microsoft.Net.Http.Headers.CacheControlHeaderValue { Public = true, NoCache = true }
+                : new Microsoft.Net.Http.Headers.CacheControlHeaderValue { Public = true, MaxAge = TimeSpan.FromDays(365) };
+        }
+
+        private static bool HasFixedName(string fileName)
+        {
+            return fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(FixedNameFiles, name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
